ParseString does not read string tokens faithfully. In literal strings, an octal escape also swallows the digits 8 and 9, a backslash before a line break adds a character instead of joining the lines, and the raw text loses the characters that follow each backslash. In hex strings, an unpaired last digit disappears when whitespace precedes the closing bracket. Decoded text should follow the PDF rules in all these cases, and literal raw text should be exactly what stands between the parentheses. An invalid unpaired hex digit should be refused like an invalid pair, not throw.

ParseString returns two views of one token: decoded text in decodeValue and source text in rawValue. Both can be wrong for input that the PDF syntax allows. The faults share a cause, which is that the loops tie their bookkeeping to the current index and then move that index, or test it too narrowly. I want to fix them together, because a caller that compares or stores the two values needs both to describe the same token.

The octal branch is the first problem. It decides with char.IsDigit whether an escape is octal and how long it is, so 8 and 9 count as octal digits. For the token (\189), strOctal becomes "189" and i moves by 3. ParseOctal then receives a run that is not octal. Its catch block is empty, so if ParseOctal rejects the run, all three digits vanish from the decoded text without any sign.

Under the syntax, an escape takes one to three digits from 0 to 7 and stops at the first character outside that range. With the new lines, CountOctalDigits returns 1 for that token, so strOctal is "1" and i moves by 1. The loop then copies '8' and '9' as ordinary characters. The decoded text has three characters: code 1, '8' and '9'. A token such as (\101) still hands "101" to ParseOctal and still decodes to 'A'.

An escape that starts with 8 or 9 needs a decision too, because it no longer enters the octal branch. The rule for an unknown escape is to ignore the backslash and keep the character. I do not want to rely on what UnescapeChar does with a digit, since it has probably never received one from this loop. The last branch therefore appends a digit unchanged and passes every other character to UnescapeChar as before, so (\8) decodes to "8".

The second problem is the line continuation. A backslash at the end of a line means that the string goes on in the next line and that neither the backslash nor the line break belongs to the value. The present else branch always appends one character for whatever follows the backslash, so it cannot express an escape that stands for nothing. When the break is CR LF, it consumes only the CR, and the LF is then copied as ordinary text.

Take a token whose content is ab, a backslash, CR, LF and cd. The present lines decode it to six characters: the four letters, the result of UnescapeChar for the CR, and the LF. With the new lines, GetLineBreakLength returns 2, i skips both characters, and the decoded text is "abcd". A lone CR or a lone LF gives a length of 1 and is skipped in the same way.

The third problem is rawValue for literal strings. The loop appends value[i] to rawStrBuilder once per iteration, but an escape advances i inside the iteration. The skipped characters never reach the raw builder. For (\101B) the raw text today is a backslash followed by B, so the octal digits are gone. It is neither the source nor the decoded value, and nobody can recover the token from it.

I considered adding a raw append next to every place that moves i. That repeats the weakness, because the next person who touches an escape has to remember it. The raw text of a literal is simply the span between the parentheses, so I copy it in a single call before the loop, with start 1 and count len - 2. For (\101B) this gives all five inner characters. For an empty literal the count is 0 and the raw text stays empty.

The parentheses stay out of the literal raw text, as they do now, although the hex form carries its angle brackets. That asymmetry is odd, but callers probably know it, and changing it would alter the result for every literal. The comment above the final assignment should state the difference plainly, since it currently mentions only the letter case.

The fourth problem is in the hex branch. An unpaired last digit is padded with 0 only when its index is len - 2, which means directly before the closing bracket. For <416 > that index holds a space, so the condition never holds for the 6. The decoded text is then only the character for 41, although the digit is still part of the hex data. For <416> the same digit is padded and decoded.

Whether a digit is unpaired is only known once all characters have been seen, so the padding belongs after the loop. There, j equal to 1 says exactly that split[0] is waiting for a partner. No position test is needed, and any amount of trailing whitespace works. Both tokens then decode to the characters 0x41 and 0x60. The alternative of scanning ahead for more digits inside the loop would be longer and would answer the same question.

Moving the padding makes one error case more reachable. The present HexToChar call for a lone digit has no try around it, so a bad digit directly before the bracket lets the exception escape, while one followed by a space is silently ignored. Neither is good. The new lines catch the failure, set rawValue to empty and return with decodeValue untouched, which is how a bad pair is refused. Callers notice this as a refusal where an exception could come out before.

There are limits I want to keep. Line breaks without a backslash are still copied as they are. Strings written with unescaped control bytes may depend on that, so normalising them is a separate question. The try around ParseOctal also stays, because I do not want to assume how it treats large runs such as 777. A malformed (\) still sends the closing parenthesis to UnescapeChar, and neither helper can run past the end, because the closing parenthesis is neither an octal digit nor a line break.

Tests should pin both outputs for each case. For literals I would cover (\101), (\189), (\8), an octal escape of one or two digits before a letter, and a continuation with CR, LF and CR LF, each with its full raw text. For hex I would cover <416>, <416 > and a lone invalid digit with and without a trailing space. Code that consumes rawValue for literals still has to be checked, because it now receives longer text wherever a string contains escapes.

@@ -707,8 +707,8 @@
             rawStrBuilder.Append(value[0]);
 
             // Whitespace between hex digits is skipped and digits are paired. For "<4 1 6>", "41"
-            // forms one character, and the lone final '6' (the last character before '>') is
-            // padded to "60".
+            // forms one character, and the lone final '6' is padded to "60" after the loop, so
+            // whitespace between it and the '>' makes no difference.
             for (i = 1; i < len - 1; i++)
             {
                 if (!MathHelper.IsWhiteSpace(value[i]))
@@ -732,12 +732,21 @@
 
                         j = 0;
                     }
-                    else if (j == 1 && i == len - 2)
-                    {
-                        //the last digit has no pair: append 0
-                        strBuilder.Append(MathHelper.HexToChar(split[0], '0'));
-                        j = 0;
-                    }
+                }
+            }
+
+            if (j == 1)
+            {
+                //the last digit has no pair: append 0
+                try
+                {
+                    strBuilder.Append(MathHelper.HexToChar(split[0], '0'));
+                }
+                catch (Exception)
+                {
+                    // A rejected digit ends parsing the way a rejected pair does in the loop.
+                    rawValue = string.Empty;
+                    return;
                 }
             }
 
@@ -750,36 +759,23 @@
             strBuilder.Clear();
             rawStrBuilder.Clear();
 
+            // The raw text is copied in one piece, because the loop below moves i past the
+            // characters of each escape.
+            rawStrBuilder.Append(value, 1, len - 2);
+
             for (int i = 1; i < len - 1; i++)
             {
-                rawStrBuilder.Append(value[i]);
-
                 if (value[i] == '\\')
                 {
-                    // A backslash followed by a digit starts an octal escape of up to three
-                    // digits; "(\101)" passes "101" to ParseOctal, giving 65, 'A'.
-                    if (len - i - 2 > 0 && char.IsDigit(value[i + 1]))
+                    // A backslash followed by a digit from 0 to 7 starts an octal escape of up to
+                    // three such digits; "(\101)" passes "101" to ParseOctal, giving 65, 'A'. The
+                    // closing ')' ends both scans at the latest.
+                    int octalLength = CountOctalDigits(value, i + 1);
+                    int lineBreakLength = GetLineBreakLength(value, i + 1);
+                    if (octalLength > 0)
                     {
-                        string strOctal;
-
-                        if (char.IsDigit(value[i + 2]))
-                        {
-                            if (char.IsDigit(value[i + 3]))
-                            {
-                                strOctal = new string(new char[] { value[i + 1], value[i + 2], value[i + 3] });
-                                i += 3;
-                            }
-                            else
-                            {
-                                strOctal = new string(new char[] { value[i + 1], value[i + 2] });
-                                i += 2;
-                            }
-                        }
-                        else
-                        {
-                            strOctal = value[i + 1].ToString();
-                            i++;
-                        }
+                        string strOctal = value.Substring(i + 1, octalLength);
+                        i += octalLength;
 
                         try
                         {
@@ -791,12 +787,18 @@
                         {
                         }
                     }
+                    else if (lineBreakLength > 0)
+                    {
+                        // A backslash before a line break continues the string on the next line;
+                        // neither of them is part of the decoded text.
+                        i += lineBreakLength;
+                    }
                     else
                     {
-                        // Any other escape takes the next character, advancing i past it, and maps
-                        // it through UnescapeChar.
-                        char escapeChar = MathHelper.UnescapeChar(value[++i]);
-                        strBuilder.Append(escapeChar);
+                        // Any other escape takes the next character, advancing i past it. The
+                        // digits 8 and 9 stand for themselves; the rest goes through UnescapeChar.
+                        char escapeChar = value[++i];
+                        strBuilder.Append(char.IsDigit(escapeChar) ? escapeChar : MathHelper.UnescapeChar(escapeChar));
                     }
                 }
                 else
@@ -806,7 +808,8 @@
             }
         }
 
-        // Only the hex raw form is upper-cased; literal raw text keeps its case.
+        // Only the hex raw form includes its delimiters and is upper-cased; literal raw text is
+        // exactly what stands between the parentheses, escapes included.
         rawValue = isHexadecimal ? rawStrBuilder.ToString().ToUpperInvariant() : rawStrBuilder.ToString();
         decodeValue = strBuilder.ToString();
     }
@@ -924,6 +927,34 @@
         return chars;
     }
 
+    private static int CountOctalDigits(string value, int startIndex)
+    {
+        int count = 0;
+        // One escape has at most three digits, and 8 and 9 never belong to it. In "(\189)" only the
+        // '1' is counted, so '8' and '9' remain ordinary text.
+        while (count < 3 && startIndex + count < value.Length
+                         && value[startIndex + count] >= '0'
+                         && value[startIndex + count] <= '7')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    private static int GetLineBreakLength(string value, int startIndex)
+    {
+        // CRLF is one line break of two characters, a lone CR or LF is one of a single character,
+        // and 0 means that there is no line break at startIndex.
+        char first = value[startIndex];
+        if (first == '\r')
+        {
+            return startIndex + 1 < value.Length && value[startIndex + 1] == '\n' ? 2 : 1;
+        }
+
+        return first == '\n' ? 1 : 0;
+    }
+
     private static bool IsHexPair(System.Collections.Generic.IList<char> array, int startIndex)
     {
         int num = startIndex + 1;
